Once Play is pressed and this client is in a room waiting for opponents, the only way out is the back button. It drops the whole Photon connection and leaves the room-choice screen. Players need a way to call off a search that has not filled yet and stay on this screen. The stake should stay untouched, and the player should be free to pick a different room or player count.

Today Play disables the "2", "3" and "4" toggles and either creates a room or joins one by stake and player count. After OnJoinedRoom, the waitingForPlayers coroutine polls every 0.8 seconds and rewrites the chosen room's "room" label as "waiting for player X/Y". When PlayerCount reaches roomPlayers, it deducts the stake and loads scene 4. Otherwise it starts itself again. Nothing stops that loop except a full room. back() calls PhotonNetwork.Disconnect and loads scene 2, and roomPressed ignores presses while PhotonNetwork.inRoom is true. So a player stuck waiting in a room that never fills cannot change their mind without leaving the screen.

I will add a public cancelSearch method that a button on this screen can call. It stops the waitingForPlayers coroutine by name. StopCoroutine with a string stops every running instance started under that name, which matters here because each poll starts a new instance. It then calls PhotonNetwork.LeaveRoom instead of Disconnect, so the client goes back to the master server and can matchmake again. It also hides the "Connected" text that OnJoinedRoom enabled, and makes the three toggles interactable again, mirroring the loop in Play. I prefer this to reusing back(), because a full disconnect plus scene reload is exactly the heavy-handed path the player wants to avoid.

The label needs restoring too. Otherwise the room keeps saying "waiting for player 1/2" after the search is gone. Play now keeps the chosen room's Text component and its current text, but only when nothing is stored yet. That way a second Play press, made after the label already reads "creating Room", cannot overwrite the original. cancelSearch puts the text back and clears the stored reference, so the next search records whichever room is chosen then.

The main edge case is cancelling too late. Once the coroutine sees a full room, it has already subtracted coinsToUse from "score" and is sitting in the one-second splash wait before LoadScene. Stopping it there would keep the deduction but skip the match. So the coroutine now sets a matchStarting flag as the first step inside the full-room branch, and cancelSearch returns immediately when that flag is set. It also returns when PhotonNetwork.inRoom is false. That covers a create or join that is still pending, where LeaveRoom would do nothing useful. In that state OnJoinedRoom will probably still arrive shortly, and the player can cancel then. Nothing else in the file changes. Play, the stake handling and back() behave as before.

For example, take roomPlayers 3 and one opponent joined, so the label reads "waiting for player 2/3". Today the only exit is back(), which disconnects. With the new method, pressing cancel leaves the room and restores the label's original text. The toggles unlock, and roomPressed works again once inRoom turns false, while "score" is unchanged. If the coroutine had just found the room at 3/3, cancel does nothing and scene 4 loads as today. A test should pin down three things: score is untouched after a cancel, a cancel after the room fills is ignored, and the label text matches what it was before Play.

@@ -28,6 +28,12 @@
 	/// Stays two until NumberofPlayers sets another count.
 	/// </summary>
 	private int roomPlayers = 2;
+	/// <summary>
+	/// Set once the room is full and the stake is taken; the search can no longer be cancelled.
+	/// </summary>
+	private bool matchStarting;
+	private Text searchLabel;
+	private string searchLabelText;
 
 	public void roomPressed(GameObject pressedGO)
 	{
@@ -70,6 +76,12 @@
 	{
 		if (ChoosenRoom!= null)
 		{
+			// Remembers the label text once, so a cancelled search can put it back.
+			if (searchLabel == null)
+			{
+				searchLabel = ChoosenRoom.transform.FindChild("room").GetComponent<Text>();
+				searchLabelText = searchLabel.text;
+			}
 			// Disables the player-count toggles, found by the names "2", "3" and "4", so the count
 			// cannot change once matchmaking starts.
 			for (int i=2; i<=4; i++)
@@ -152,6 +164,26 @@
     }
 
 
+	public void cancelSearch()
+	{
+		// Only a search that has reached a room and not yet filled can be called off.
+		if (!PhotonNetwork.inRoom || matchStarting)
+			return;
+		StopCoroutine("waitingForPlayers");
+		PhotonNetwork.LeaveRoom();
+		GameObject.Find("Connected").GetComponent<Text>().enabled = false;
+		// Lets the player count be chosen again.
+		for (int i=2; i<=4; i++)
+		{
+			GameObject.Find(i.ToString()).GetComponent<Toggle>().interactable = true;
+		}
+		if (searchLabel != null)
+		{
+			searchLabel.text = searchLabelText;
+			searchLabel = null;
+		}
+	}
+
 	IEnumerator waitingForPlayers()
 	{
 		ChoosenRoom.transform.FindChild("room").GetComponent<Text>().text = "waiting for player " + PhotonNetwork.room.PlayerCount + "/" + roomPlayers;
@@ -161,6 +193,7 @@
 		// tie to the room's MaxPlayers.
 		if (PhotonNetwork.room.PlayerCount == roomPlayers)
 		{
+			matchStarting = true;
             
             // The stake leaves the saved balance only once the room fills; leaving earlier costs
             // nothing.
